When a device's stored users are read on SQL Server, the rows come back in whatever order the server picks. The same device can list its users differently from one read to the next, and if a login is stored twice, which row comes first is left to chance. Please make these reads predictable: user lists, summaries and lookups by id should be sorted by login, with user id settling ties, and a lookup by login should give the lowest user id first. Which rows and columns come back must not change. The password lookup by logins is out of scope.

The user-reading statements in this provider say which rows they want but never in what sequence. The list without default device admins, the lookup by ids and the lookup by login are each a plain SELECT * with a WHERE clause, and the login summaries name four columns with the same kind of filter. The comment above the summaries admits it outright: there is no ORDER BY, so the users come back in whatever order the server picks.

SQL Server promises nothing about row order without an ORDER BY. In practice small reads often follow an index and look stable, which hides the gap. A different plan, a new index or a rewritten set of rows can change the sequence with no code having changed. Anything that shows the list, compares two reads or takes the first row then depends on an accident.

Take a device with two users, login "scan" with user_id 3 and login "copy" with user_id 7. Today the summaries may return scan then copy, or copy then scan, and both are correct answers to the statement as written. With the sort in place the answer is copy, then scan, every time, because login decides and the two logins differ.

The main choice is which column leads. Sorting by user_id alone would be enough to make a read repeatable, but the header comment says that replacing a device's users is a delete followed by one insert per user. The new rows probably receive new ids, so a list sorted by id would shift to whatever sequence the inserts ran in. Login is carried through a replace, so leading with it keeps the list steady there too, and it is the more natural thing to scan by eye.

Login cannot be the only key, though. The comment on the lookup by login already allows for a login being stored more than once on a device, and two equal logins would leave their relative order open again. Adding user_id as the second key closes that. The lookup by ids already treats user_id as what identifies a user, so I take it to be unique, which is probably enforced by the table.

The lookup by login is a slightly different case. All of its rows satisfy login = @login, so login has nothing left to decide and user_id does all the work. I give it its own short ordering rather than reuse the list one, since sorting by a column the filter has already fixed would only make a reader wonder why it is there. Suppose "admin" is stored with ids 12 and 5: today either may come first, and afterwards 5 always precedes 12.

I considered limiting that lookup to one row while I am there, and decided against it. The present statement returns every matching row, and a caller may use the extra ones to notice a duplicate. Ordering gives a first-row reader a stable answer without taking anything away from a reader who looks at all of them.

The alternative to sorting in SQL is to sort in each caller. That spreads one rule over several places and is easy to forget in the next one. The statements live here, so the rule belongs here, held in two private constants that the four statements append. Three of them share the list order, so they cannot drift apart later.

The constants begin with a line break, so joining them to a statement never glues ORDER BY to the last token before it. That matters because the texts end in three different ways: a literal 0, a closing parenthesis and a parameter name. I also lay the four statements out over several lines at one indent, so the appended clause lines up with them. For the summaries this drops the very wide indentation, which is only whitespace inside the literal, and the remark explaining it goes as well.

Parameters need care, since they are bound by name. No statement gains or loses one: @deviceId, @login and @userIds stay spelled as they are. I keep user_id IN (@userIds) together on one line, because the id list is probably expanded into that text before it runs. The same handling raises one thing to check: a caller that glued a further condition onto the end of a returned statement would now place it after ORDER BY, which is invalid. I do not expect that, but a search for the four method names should settle it.

A few edge cases follow from the sort itself. Comparison uses the collation of the login column, so whether "Admin" and "admin" count as equal is the database's decision; if they do, user_id separates them. A NULL login, if the column permits one, sorts before all others on SQL Server. For the lookup by ids, the rows follow login and not the position in the list: ids 9 and 4 with logins "print" and "fax" come back as fax, then print. The old statement never promised list order either. In the list without default device admins, a NULL flag is still filtered out, since the sort only arranges rows that pass.

SelectDeviceUserPasswordsByLoginsSql stays as it is. It returns a text held in DeviceSql3, and its own comment says that text is changed there. Appending an ORDER BY from here would split one statement over two places and would rest on how that text happens to end. I only extend its comment so the next reader does not assume that the ordering covers it. The file header gets a sentence on the order too.

The data access code obtains its provider through DatabaseFactory as a QueryProviderBase, choosing between this class and FirebirdDeviceQueryProvider. Because the method names and signatures stay the same, those callers get the sorted rows on SQL Server without any change. The Firebird side probably has statements of its own and would need the same treatment separately if both databases are to agree. The cost on this side is a sort over the users of one device, which should be small next to reading the rows.

A test against a real SQL Server database should insert users in an order that is neither alphabetical nor by login, then check the sequence from the list, the summaries and the lookup by ids. It should store one login twice and expect the lower user_id first from the lookup by login, with both rows still present. A plain text test can pin that each of the four statements ends in its ORDER BY and still contains its original parameter names. The filter on default device admins deserves one assertion as well, so that the new layout cannot lose it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Supplies SQL Server statements for a device's stored users and for its password-policy and
  * lockout settings, each scoped by @deviceId. Users in DeviceUsers are read in whole with SELECT
- * *, by login or by id list, or as short summaries. They are written by a full-row insert and
+ * *, by login or by id list, or as short summaries. The user statements written out in this file
+ * return their rows in a fixed order, by login and then by user_id, so repeated reads of unchanged
+ * users give the same sequence. Users are written by a full-row insert and
  * removed all at once. Replacing a device's users is therefore a delete followed by one insert per
  * user. The policy and lockout rows are written by statements that update first and insert only
  * when no row was changed.
@@ -15,6 +17,24 @@
     //Partial class
     internal sealed partial class DeviceSqlQueryProvider : QueryProviderBase, IMsSqlQueryProviderType
         {
+        /// <summary>
+        /// Ends every statement in this file that lists users with different logins. Login leads
+        /// and user_id settles ties between equal logins.
+        /// </summary>
+        // A replace re-inserts the users without supplying user_id, so an order led by user_id
+        // would change with every replace, while one led by login does not. The leading line break
+        // keeps ORDER BY apart from whatever the statement ends with.
+        private const string DeviceUserListOrder = @"
+                ORDER BY [login]
+                        ,[user_id]";
+
+        /// <summary>
+        /// Ends the lookup by a single login. All its rows share that login, so only user_id is
+        /// left to order them by.
+        /// </summary>
+        private const string DeviceUserSameLoginOrder = @"
+                ORDER BY [user_id]";
+
         /// <summary>
         /// Inserts one device user with every profile, restriction and power-user column. Column
         /// and parameter names must stay matched one to one, including spellings such as
@@ -147,12 +167,19 @@
         public override string SelectDeviceUsersWithoutDefaultDeviceAdminsSql()
             {
             // The filter compares with 0, so a row whose is_default_device_admin is NULL is left
-            // out as well, because NULL = 0 is not true in SQL.
-            return "SELECT * FROM DeviceUsers WHERE [device_id] = @deviceId AND is_default_device_admin = 0";
+            // out as well, because NULL = 0 is not true in SQL. The order only arranges the rows
+            // that pass the filter.
+            return
+            @"SELECT *
+                FROM DeviceUsers
+                WHERE [device_id] = @deviceId
+                  AND is_default_device_admin = 0" + DeviceUserListOrder;
             }
 
         /// <summary>
         /// The text comes from DeviceSql3, so this statement is kept and changed there, not here.
+        /// That goes for its row order too: the orders declared in this class are not appended to
+        /// it.
         /// </summary>
         public override string SelectDeviceUserPasswordsByLoginsSql()
             {
@@ -160,19 +187,20 @@
             }
 
         /// <summary>
-        /// Returns rows of login, name, authentication type and default-admin flag for the device.
+        /// Returns rows of login, name, authentication type and default-admin flag for the device,
+        /// sorted by login.
         /// </summary>
         public override string SelectDeviceUserLoginSummariesSql()
             {
-            // The wide indent inside the literal is only whitespace. There is no ORDER BY, so
-            // users come back in whatever order the server picks.
+            // The order also uses user_id, which is not among the selected columns. SQL Server
+            // allows that here because the statement has no DISTINCT.
             return
             @"SELECT [login]
-                                                                 ,[name]
-                                                                 ,[authentication_type]
-                                                                 ,[is_default_admin]
-                                                           FROM DeviceUsers 
-                                                           WHERE [device_id] = @deviceId";
+                    ,[name]
+                    ,[authentication_type]
+                    ,[is_default_admin]
+                FROM DeviceUsers
+                WHERE [device_id] = @deviceId" + DeviceUserListOrder;
             }
 
         /// <summary>
@@ -181,8 +209,13 @@
         public override string SelectDeviceUsersByIdsSql()
             {
             // Both filters apply, so an id that belongs to another device is not returned even
-            // when it is in the list.
-            return "SELECT * FROM DeviceUsers WHERE [device_id] = @deviceId AND user_id IN (@userIds)";
+            // when it is in the list. The rows are sorted by login and do not follow the position
+            // of their ids in the list.
+            return
+            @"SELECT *
+                FROM DeviceUsers
+                WHERE [device_id] = @deviceId
+                  AND user_id IN (@userIds)" + DeviceUserListOrder;
             }
 
         /// <summary>
@@ -192,8 +225,13 @@
         public override string SelectDeviceUserByLoginSql()
             {
             // Nothing limits this to one row. If a login is stored more than once for the device,
-            // every such row comes back.
-            return "SELECT * FROM DeviceUsers WHERE [device_id] = @deviceId AND login = @login";
+            // every such row comes back, the lowest user_id first. A caller that reads only the
+            // first row therefore gets the same user each time while the stored rows are unchanged.
+            return
+            @"SELECT *
+                FROM DeviceUsers
+                WHERE [device_id] = @deviceId
+                  AND login = @login" + DeviceUserSameLoginOrder;
             }
         /// <summary>
         /// Keeps the device's password policy in place: it updates the existing row and inserts
